A held remote action sign always appears after the same fixed wait, bounces in once and then stays still until it is released. A player who misses that one bounce gets no further hint that the action is available. Code that starts a remote sign should be able to choose how long it waits before appearing, including not at all, and to ask for a gentle, repeating size reminder while the sign is on screen. Both choices must be optional: existing calls keep today's 40-frame wait and get no reminder, and pickup signs never show one.

RemoteStart takes only an ID today. It stores the ID, marks the sign as held and calls ShowRemote(false), and the delayed branch there sets time to a literal 40 and the status to waitFadeIn. The wait is therefore a property of this class and not of the action being announced, and a caller with an urgent action cannot shorten it.

The second half of the need sits in DoFadeIn. The size is 100 minus the Boing value, divided by 100, and the Boing is started at 100 when the sign appears. Once that curve has settled, probably at 0, each further frame yields the same size and the sign rests. The header comment says a held remote sign lasts until RemoteStop releases it, so it can stay on screen for a long time with nothing to draw the eye back to it.

I want both choices on RemoteStart, because that is where the caller already says which action the sign stands for. Optional parameters fit better than a separate setter, since a setter would leave open what happens when it is called before or after the sign starts. The player code calls RemoteStart("detonate") with one argument, and that has to keep compiling and behaving as it does. So the delay defaults to 40 and the rest between reminders defaults to 0, which means no reminders.

The obvious way to remind would be to restart sizeBoing with 100f, as ShowRemote does. That is wrong for this purpose: a value of 100 gives size 0 and alpha 0, so the sign would vanish and grow again, which reads as a new sign and not as a nudge. Starting the Boing at a smaller value would still make the size jump on the first frame, and its exact shape depends on the Boing class. Half a sine wave added on top of the settled size starts at zero, rises and returns to zero, and Mathf is already in use here.

The reminder belongs inside DoFadeIn and not in a new status. The status stays fadeIn after the bounce, so that method is already the one that runs for a resting sign. A new status string would need its own branch and its own copy of the scale and position work. Adding a small term to sizeVal keeps a single path, and since sizeVal is computed afresh from the Boing each frame, the extra size cannot pile up.

The order within DoFadeIn matters. I compute alpha from the plain size first and add the reminder afterwards, so the swelling never changes transparency. If a caller picks a very short rest and the first reminder overlaps the opening bounce, the fade still follows the bounce alone. Position needs no special care, because the comment in UpdatePos says it centres the sign on player.locX and keeps its bottom 39 units above player.locY using the renderer bounds. A larger sign should therefore grow upwards and evenly to both sides.

Take the call that exists now, RemoteStart("detonate"). Under the present lines time becomes 40 and the sign is deactivated. Under the new lines remoteDelay is 40, the delayed branch is taken because 40 is above 0, and time again becomes 40. The rest between reminders is 0, so the extra scale is 0 on every frame and sizeVal is what it is today. With a delay of 0, which cannot be expressed at present, the branch is skipped and the sign stays active with status fadeIn straight away. A negative delay does the same.

Now take a rest of 100 frames. For the first 100 passes through DoFadeIn the extra scale is 0. On pass 105 the step is 5 and the extra is about 0.14; on pass 110 it reaches the full 0.2, so a settled sign is drawn at 1.2 instead of 1. On pass 115 it is back to about 0.14, and pass 120 returns 0 and clears the counter. The cycle then repeats every 120 passes: the chosen rest plus the 20 frames of the reminder itself. The parameter counts rest and not the full period, so even a rest of 1 leaves every reminder whole.

Pickup signs go through the same DoFadeIn, so the reminder has to ask whether the remote sign is the one on screen. remoteShow already carries that meaning, and it is probably cleared wherever a pickup sign takes over. When the remote sign comes back, ShowRemote runs again and resets the counter, so each appearance begins with a full rest and not halfway through a swell. The stored rest survives that return because only RemoteStart writes it, and the delay is ignored there because ShowRemote defaults to showing at once.

Release in the middle of a reminder is the other case to settle. DoFadeOut takes 0.05 off sizeVal each frame and draws the result, so whatever DoFadeIn leaves in sizeVal is where the shrinking starts. If I passed the extra size only to SetScale, a sign drawn at 1.2 would drop to 0.95 in one frame. Keeping it in sizeVal makes the shrink continue from 1.2, at the cost of up to four more frames than the 21 or so that the comment there mentions. That comment needs a sentence about it.

Reminder length and strength stay as private constants beside the default delay. I see no reason yet for each action to have its own, and two optional numbers are enough for a caller to think about. The delay and the rest are both counted in frames, which matches the way time already works.

A test should pin the one-argument call first: inactive until the fortieth FrameEvent, with no extra size after any number of frames. It should then check that a delay of 0 leaves the sign active at once, that a rest of 100 peaks on pass 110 and is back to nothing on pass 120, and that a pickup sign shown over a held remote sign never swells. A last case releases the sign at the peak and checks that the size falls by 0.05 on the next frame.

@@ -4,7 +4,9 @@
  * and a status string, and FrameEvent must be called each frame to advance that status through
  * fading in, waiting or fading out. While a remote sign is held, Stop brings the remote sign back
  * instead of fading out, until RemoteStop releases it. End hides the sign and clears
- * player.playerSignOn, and Kill destroys the GameObject for good.
+ * player.playerSignOn, and Kill destroys the GameObject for good. RemoteStart can also choose how
+ * long the remote sign waits before it appears, and can make it swell briefly at intervals as a
+ * reminder while it is shown.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,18 @@
     private string remoteID;
     private bool remoteShow;
 
+    // Frames a remote sign waits before it appears when RemoteStart is given no other delay.
+    private const int defaultRemoteDelay = 40;
+    // One reminder lasts pulseLength frames and adds at most pulseSize to the scale.
+    private const int pulseLength = 20;
+    private const float pulseSize = 0.2f;
+
+    // Both are set by RemoteStart and kept while the remote sign is held.
+    private int remoteDelay;
+    private int remotePulseWait;
+    // Frames since the remote sign appeared or since its last reminder ended.
+    private int pulseTime;
+
     public PlayerSign(Main inMain, Player inPlayer)
 	{
 		main = inMain;
@@ -55,9 +69,20 @@
 		signPos = new Vector3(1f,1f,1f);
 	}
 
-	public void RemoteStart(string inID)
+	/// <summary>
+	/// Holds a remote sign until RemoteStop. Both times are counted in frames.
+	/// </summary>
+	/// <param name="inID">The action whose sign is shown.</param>
+	/// <param name="inDelay">Wait before the sign appears; 0 or less shows it at once.</param>
+	/// <param name="inPulseWait">
+	/// Rest before each reminder, in which the sign swells and shrinks back; 0 or less gives no
+	/// reminders.
+	/// </param>
+	public void RemoteStart(string inID, int inDelay = defaultRemoteDelay, int inPulseWait = 0)
 	{
 		remoteID = inID;
+		remoteDelay = inDelay;
+		remotePulseWait = inPulseWait;
 		holdRemote = true;
 		ShowRemote(false);
 	}
@@ -78,11 +103,13 @@
 		sign.SetActive(true);
 		sizeBoing.Start(100f);
 		status = "fadeIn";
-		// The delayed case keeps the sign inactive for 40 frames, after which FrameEvent switches
-		// it to fadeIn.
-		if (!inShow)
-		{
-			time = 40;
+		// Every appearance starts with a full rest before the first reminder.
+		pulseTime = 0;
+		// The delayed case keeps the sign inactive for remoteDelay frames, after which FrameEvent
+		// switches it to fadeIn. Without a delay the sign simply stays active.
+		if (!inShow && remoteDelay > 0)
+		{
+			time = remoteDelay;
 			status = "waitFadeIn";
 			sign.SetActive(false);
 		}
@@ -176,6 +203,9 @@
 		
 		float alpha = 0f;
 		if (sizeVal > 0.5f) alpha = Mathf.Clamp((sizeVal - 0.5f) * 2f, 0f, 1f);
+		// Added after alpha is known, so a reminder changes only the size. It is kept in sizeVal so
+		// that a fade-out begun during a reminder shrinks on from the size on screen.
+		sizeVal += PulseScale();
 		gfx.SetAlpha(renderer, alpha);
 		
 		SetScale(sizeVal);
@@ -186,7 +216,8 @@
 	{
 
 		// Example: starting from 1, alpha is 0.75 at 0.95 and 0.5 at 0.9, and reaches 0 near 0.8,
-		// while the shrinking takes about 21 frames to pass below 0 and call End.
+		// while the shrinking takes about 21 frames to pass below 0 and call End. A sign released
+		// during a reminder starts up to pulseSize larger and takes up to 4 frames more.
 		sizeVal -= 0.05f;
 		SetScale(sizeVal);
 
@@ -197,6 +228,30 @@
 		gfx.SetAlpha(renderer, alpha);
 
         if (sizeVal < 0f) End();
+	}
+
+	/// <summary>
+	/// Gives the extra scale of the reminder for this frame, which is 0 while resting. Only a shown
+	/// remote sign is reminded, so a pickup sign shown over it never swells.
+	/// </summary>
+	float PulseScale()
+	{
+		if (!remoteShow || remotePulseWait <= 0) return 0f;
+
+		pulseTime++;
+		if (pulseTime <= remotePulseWait) return 0f;
+
+		int step = pulseTime - remotePulseWait;
+		if (step >= pulseLength)
+		{
+			// The reminder is over, so the next rest starts with the following frame.
+			pulseTime = 0;
+			return 0f;
+		}
+
+		// Example: step 5 of 20 adds about 0.14, step 10 adds the full 0.2 and step 15 is back at
+		// about 0.14.
+		return Mathf.Sin(Mathf.PI * step / pulseLength) * pulseSize;
 	}
 
 	void UpdatePos()
